One mistake in the sales data can break sale setup for the whole main menu. An entry whose date is not a real calendar day, such as 25/12/2030 or 2/30/2030, or whose date is missing or unreadable, raises an exception, and entries after it are never considered. An entry dated today for an item that does not exist fails the same way. Such entries should be ignored whatever their date, with a warning that gives the sale's id and no advance notification, while every well-formed sale keeps working as it does now.

The sales data is read in two stages. Each sale element fills a sale_class that goes into a list, and a later loop compares every collected sale with DateTime.Today by building new DateTime(s.year, s.month, s.day). That constructor accepts only real calendar days. Nothing between the two stages asks whether the numbers form one, because sale.Add(s) takes every entry unconditionally. So a typing mistake in the data becomes an ArgumentOutOfRangeException in the loop, and it takes down the healthy entries that come after it.

The parsing already half recognises the problem. A date without exactly three parts logs a warning and leaves the fields at zero, and a month above 12 logs a warning about the format. Both then carry on as if the entry were fine. A date with three parts that are not all numbers is worse off still, since Convert.ToInt32 throws on the spot, before any sale has been applied.

Take 25/12/2030, the natural slip for someone who writes the day first. Today month becomes 25, the month warning appears, the entry is collected, and new DateTime(2030, 25, 12) throws. With the check in place the month warning still appears, sale_is_usable returns false because 25 is above 12, a second warning gives the sale's id, and the loop never meets the entry. Take 2/30/2030 as well: at present no warning is given about it at all before the constructor throws. Afterwards DateTime.DaysInMonth(2030, 2) gives 28, the day 30 exceeds it, and the entry is skipped with the same kind of warning.

The item number has the same weakness, only later. The branch for a sale dated today uses s.item directly as an index into globals.iap_data, so a number past the end throws on the very day the sale is meant to run, and a negative one does too. If the list held five items, item 5 would fail and item 4 would work. I check the range together with the date, because both answer one question: can this sale ever be applied? One consequence is deliberate. A future sale with a bad item is dropped as well, so players are not notified of an offer that could never take effect.

I considered wrapping the loop body in a try and catch. That would hide unrelated failures and could leave a sale partly applied. Another option is to repeat the tests inside the loop before each use, but rejecting an entry where it is collected is simpler: everything in the list is then known to be safe, and the loop keeps its present shape. Only its remark about the item index needs to say where the range is now guaranteed.

For the date text I use int.TryParse into locals and assign the fields only when all three parts succeed. That way a value such as 12/xx/2030 leaves month, day and year all at zero instead of half filled, and it joins the existing path for badly formed dates. Zero is never a valid year, month or day, so an unreadable date and a missing date tag are both rejected without needing a separate marker on sale_class.

The order of the checks matters. DateTime.DaysInMonth itself throws when the year or month is out of range, so those two have to be settled before the day is compared. Using it also gets leap years right: 2/29/2028 is accepted and 2/29/2030 is not. A short year such as 14 is still a legal date long past, so it is accepted here and treated as an old sale, just as now.

A test should load a bad entry followed by a good one dated today, and assert that the good sale is applied and sale_on is true. It should repeat that for a month of 25, for 2/30, for a date of only two parts, for a non-numeric part, for no date at all, and for an item equal to globals.iap_data.Count. Data holding nothing but bad entries should finish quietly with sale_on false. The existing sales checks on the two indicators probably use well-formed data, so they should hold unchanged.

@@ -356,6 +356,22 @@
 		sale_on = false;
 	}
 	
+	/// <summary>
+	/// A sale is usable when its date is a real calendar day and its item is an index into
+	/// iap_data. For example, month 13 and 2/30 are rejected, and so is the all-zero date left by a
+	/// missing or unreadable date tag. The item is checked for future sales too, so no notification
+	/// is scheduled for a sale that could never be applied.
+	/// </summary>
+	private bool sale_is_usable(sale_class s)
+	{
+		// DaysInMonth throws for a year or month out of range, so those are checked first.
+		if (s.year < DateTime.MinValue.Year || s.year > DateTime.MaxValue.Year) {return false;}
+		if (s.month < 1 || s.month > 12) {return false;}
+		if (s.day < 1 || s.day > DateTime.DaysInMonth(s.year, s.month)) {return false;}
+		
+		return s.item >= 0 && s.item < globals.iap_data.Count;
+	}
+	
 	private void parse_sales_data()
 	{
 		// With no sales file assigned, the currency sale indicator is hidden and no sale applies.
@@ -384,15 +400,19 @@
 						s.id = Convert.ToInt32(xml_parser.content);
 						break;
 					case "date":
-						// Dates are MM/DD/YYYY. A value without exactly three parts logs a warning
-						// and leaves the date fields at zero, and non-numeric parts throw from
-						// Convert.ToInt32.
+						// Dates are MM/DD/YYYY. A value without exactly three numeric parts logs a
+						// warning and leaves all the date fields at zero, which sale_is_usable
+						// rejects.
 						string[] date_array = xml_parser.content.Split('/');
-						if (date_array.Length == 3)
+						int month, day, year;
+						if (date_array.Length == 3
+							&& int.TryParse(date_array[0], out month)
+							&& int.TryParse(date_array[1], out day)
+							&& int.TryParse(date_array[2], out year))
 						{
-							s.month = Convert.ToInt32(date_array[0]);
-							s.day = Convert.ToInt32(date_array[1]);
-							s.year = Convert.ToInt32(date_array[2]);
+							s.month = month;
+							s.day = day;
+							s.year = year;
 							if (s.month > 12)
 							{
 								Debug.LogWarning("month greater than 12. Date format is MM/DD/YYYY");
@@ -411,7 +431,15 @@
 						break;
 					}
 				}
-				sale.Add(s);
+				// A bad entry is dropped here, so it cannot stop the other sales from applying.
+				if (sale_is_usable(s))
+				{
+					sale.Add(s);
+				}
+				else
+				{
+					Debug.LogWarning("skipping sale " + s.id.ToString() + ": bad date or item");
+				}
 			}
 		}
 		
@@ -424,7 +452,7 @@
 			if (DateTime.Today == new DateTime(s.year, s.month, s.day))
 			{
 				Debug.Log("that's today!");
-				// item indexes iap_data directly, so it must be within the list's range.
+				// item indexes iap_data directly; sale_is_usable has already checked its range.
 				globals.iap_data[s.item].sale_value = s.quantity;
 				globals.iap_data[s.item].enticement = "[ffff00]SPECIAL OFFER![-]";
 				sale_on = true;
